A selected book-original setting cannot say what was actually selected. A freshly created one reads as switched on, with separate output and right opening, exactly like one where the operator picked those same values. Code that handles the settings therefore cannot tell a real choice from a fallback.

Callers should be able to ask, separately for the on/off value, the output method and the opening method, whether it has been selected, and to return all three to the unselected state. What these options read as today, including the defaults and the refusal of Undefined, must not change. Frame and center erase stay out of scope.

The class is meant to carry the book-original options that were actually selected, but its state does not record selection at all. The constructor writes true into m_Value, Separate into m_OutputMethod and Right into m_OpeningMethod, and the getters return those fields directly. Once the constructor has run, a fallback and a deliberate choice of the same value are the same bits in the same field.

This matters because of how the object is filled. SelectedScanSetting creates one of these up front, so an instance that nobody has touched already reports book original as on. The code that handles the closing of the scan settings screen assigns the output method only when the incoming message carries one. When it is missing, the object reads Separate, and anything downstream probably treats that as the operator's decision.

Two inputs show it. In the first, the message has no output method, so the setter is never called and OutputMethod reads Separate. In the second, the message names Separate, the setter stores it, and OutputMethod again reads Separate. Under the present lines nothing on the object separates the two cases. With the new lines OutputMethod still reads Separate both times, but IsOutputMethodSelected is false in the first and true in the second.

I make the three backing fields nullable and let null mean that nothing has been selected. The getter then becomes the stored value or the default, and the question of selection is simply HasValue. The public property types stay non-nullable, so existing callers that read or assign them compile as they do now.

The obvious alternative is to keep the fields as they are and put a boolean next to each. That works, but it creates two pieces of state that must move together, and every future assignment has to remember both. With a nullable field there is one assignment and no combination that contradicts itself. Comparing against the default is worse still: it would report a deliberate Separate as unselected, which is precisely the case that needs solving.

The defaults need a home once the constructor no longer stores them, so they become three private constants, DefaultValue, DefaultOutputMethod and DefaultOpeningMethod. The existing remark that the method defaults mirror ScanBookOriginalSetting moves there with them, since that is where somebody would now alter them. The values remain true, Separate and Right.

The refusal of Undefined needs care, because a refused value must not count as a selection. In both enum setters the throw comes before the store, so the field keeps whatever it had. On a new object, assigning Undefined to OpeningMethod throws, OpeningMethod still reads Right, and IsOpeningMethodSelected is still false. If Right had been assigned earlier, the refused assignment leaves it selected. I have no reason to touch the guards or their message.

The opening method setter also stores cast numbers that match no member, as its comment says. I keep that. Such a number is something the caller supplied, so it counts as selected and is read back unchanged. Refusing it here would be a different decision with its own effect on callers that cast parsed integers into this property, and the need at hand does not call for it.

Value being false deserves the same attention. Assigning false stores a non-null false, so the getter returns false and not the default, and IsValueSelected is true. That is the point of testing for null instead of truth: switching book original off is as much a choice as switching it on. The other options keep what they hold when Value is false, and I do not tie their selection state to it.

Marking things as selected raises the question of the way back. Assigning the default is not a way back any more, because it now records a choice. I therefore add ClearSelection, which sets the three fields to null so the getters fall back to the defaults. The constructor calls it too, so the state of a new object and the state after clearing are defined in one place. It is not virtual, so calling it during construction carries no surprise.

Frame and center erase are deliberately left out. Callers write through the getter, for instance by setting EraseWidth on the CenterErase object they obtained, and the setter here never runs. A selection property based on the setter would answer false for an erase width that was really supplied, and one based on the getter would answer true for a mere read. Reporting it properly would need support inside the erase classes themselves. I would rather say so in remarks on the two properties than offer an answer that is often wrong.

For the same reason ClearSelection leaves the erase objects alone. Replacing them would cut off any caller that still holds the reference it read earlier, and would throw away widths that the method's name does not obviously cover. Its summary says that these settings are kept, so nobody has to guess whether it resets the whole object.

The additions to the public surface are three read-only properties and one method. If some code serialises this class by reflection over its properties, the new ones could show up in that output. That is probably not how it is used, since the request classes convert it field by field, but it is worth checking. The opening comment of the source also has to change, because it says the constructor gives each field a default, which stops being true for three of them.

A test should pin down that a new object reads true, Separate and Right with all three selection properties false. It should then assign each default explicitly and see only the matching property turn true, assign false to Value and see it both returned and selected, and confirm that a refused Undefined changes neither the value nor the selection on a new object and on one already set. Finally, after ClearSelection the three options should be back at their unselected defaults, while FrameErase and CenterErase still return the same instances as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the book-original scan options that were actually selected: an on/off Value, the output
- * and opening methods, and frame and center erase settings. The constructor gives each field a
- * default before any property is read. Both enum setters throw ArgumentOutOfRangeException for
+ * and opening methods, and frame and center erase settings. Value and the two methods stay
+ * unselected until a setter stores something; until then their getters return a default and the
+ * matching Is...Selected property is false. The erase settings are objects that callers edit in
+ * place, so no selection is tracked for them. Both enum setters throw ArgumentOutOfRangeException for
  * Undefined, and neither default is Undefined, so the getters never return it. The other setters
  * store whatever they are given.
  */
@@ -16,17 +18,31 @@
     public class SelectedScanBookOriginalSetting
     {
         /// <summary>
-        /// Value
-        /// </summary>
-        private bool m_Value;
-        /// <summary>
-        /// OutputMethod
-        /// </summary>
-        private ScanBookOriginalOutputMethodType m_OutputMethod;
-        /// <summary>
-        /// OpeningMethod
-        /// </summary>
-        private ScanOpeningMethodType m_OpeningMethod;
+        /// Value returned while none is selected
+        /// </summary>
+        private const bool DefaultValue = true;
+        // The two method defaults mirror the ones in ScanBookOriginalSetting.
+        /// <summary>
+        /// Output method returned while none is selected
+        /// </summary>
+        private const ScanBookOriginalOutputMethodType DefaultOutputMethod = ScanBookOriginalOutputMethodType.Separate;
+        /// <summary>
+        /// Opening method returned while none is selected
+        /// </summary>
+        private const ScanOpeningMethodType DefaultOpeningMethod = ScanOpeningMethodType.Right;
+
+        /// <summary>
+        /// Value (null while not selected)
+        /// </summary>
+        private bool? m_Value;
+        /// <summary>
+        /// OutputMethod (null while not selected)
+        /// </summary>
+        private ScanBookOriginalOutputMethodType? m_OutputMethod;
+        /// <summary>
+        /// OpeningMethod (null while not selected)
+        /// </summary>
+        private ScanOpeningMethodType? m_OpeningMethod;
         /// <summary>
         /// Frame erase
         /// </summary>
@@ -41,12 +57,8 @@
         /// </summary>
         public SelectedScanBookOriginalSetting()
         {
-            // Value starts true. No code here links it to the other fields, and they keep their
-            // values when it is false.
-            m_Value = true;
-            // These defaults mirror the ones in ScanBookOriginalSetting.
-            m_OutputMethod = ScanBookOriginalOutputMethodType.Separate;
-            m_OpeningMethod = ScanOpeningMethodType.Right;
+            // Value and the two methods start unselected, so their getters return the defaults.
+            ClearSelection();
             // A fresh ScanFrameErase starts switched on, with type EntireFrame and every erase
             // amount at 0.
             m_FrameErase = new ScanFrameErase();
@@ -60,23 +72,35 @@
         {
             get
             {
-                return m_Value;
-            }
-
-            set
-            {
+                return m_Value ?? DefaultValue;
+            }
+
+            set
+            {
+                // False is a selection too. The other options keep their values when it is stored.
                 m_Value = value;
             }
         }
 
         /// <summary>
+        /// True when Value was set, false when it only returns the default
+        /// </summary>
+        public bool IsValueSelected
+        {
+            get
+            {
+                return m_Value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Output method
         /// </summary>
         public ScanBookOriginalOutputMethodType OutputMethod
         {
             get
             {
-                return m_OutputMethod;
+                return m_OutputMethod ?? DefaultOutputMethod;
             }
             set
             {
@@ -90,13 +114,24 @@
         }
 
         /// <summary>
+        /// True when OutputMethod was set, false when it only returns the default
+        /// </summary>
+        public bool IsOutputMethodSelected
+        {
+            get
+            {
+                return m_OutputMethod.HasValue;
+            }
+        }
+
+        /// <summary>
         /// OpeningMethod 
         /// </summary>
         public ScanOpeningMethodType OpeningMethod
         {
             get
             {
-                return m_OpeningMethod;
+                return m_OpeningMethod ?? DefaultOpeningMethod;
             }
             set
             {
@@ -113,8 +148,22 @@
         }
 
         /// <summary>
+        /// True when OpeningMethod was set, false when it only returns the default
+        /// </summary>
+        public bool IsOpeningMethodSelected
+        {
+            get
+            {
+                return m_OpeningMethod.HasValue;
+            }
+        }
+
+        /// <summary>
         /// FrameErase
         /// </summary>
+        /// <remarks>
+        /// Callers can edit the returned object in place, so its selection is not tracked.
+        /// </remarks>
         public ScanFrameErase FrameErase
         {
             get
@@ -133,6 +182,9 @@
         /// <summary>
         /// CenterErase
         /// </summary>
+        /// <remarks>
+        /// Callers can edit the returned object in place, so its selection is not tracked.
+        /// </remarks>
         public ScanCenterErase CenterErase
         {
             get
@@ -144,6 +196,17 @@
             {
                 m_CenterErase = value;
             }
+        }
+
+        /// <summary>
+        /// Returns Value, OutputMethod and OpeningMethod to the unselected state.
+        /// The frame and center erase settings are kept.
+        /// </summary>
+        public void ClearSelection()
+        {
+            m_Value = null;
+            m_OutputMethod = null;
+            m_OpeningMethod = null;
         }
     }
 }
